A timer can be given a name, or it can be told to ignore the time scale, but never both: the named variant always counts with the time scale. Callers that want a labelled timer which keeps running during slow motion or a paused time scale have no way to ask for one.

Today the public `AddTimeData` overload that takes a `string name` checks the duration and then calls the private named `GetTimeData`, always passing `false` for `ignoreTimeScale`. That private helper already accepts an `ignoreTimeScale` argument and hands it to `TimeData.Set` or the `TimeData` constructor together with the name. So the support exists one level down and only the public entry points are missing it. The overload that does take `ignoreTimeScale` goes through the unnamed `GetTimeData`, so it cannot carry a name.

I want one public overload that takes both a `bool ignoreTimeScale` and a `string name` and passes them straight to the named `GetTimeData`. The existing name-only overload then becomes a thin call into it with `false`, which keeps its result exactly as it is now. It also removes its copy of the duration guard and the comment saying it always passes false. That comment stays true in spirit, but it now belongs to a one-line delegation. I prefer this to changing the name-only overload's signature, for example by adding a defaulted parameter. That would change how existing calls bind, and with the five-argument `(…, bool needPause, bool ignoreTimeScale)` overload beside it I want the parameter lists to stay unambiguous. A six-argument signature clashes with none of the current overloads. The four- and five-argument calls in the game code keep resolving as they do now.

Edge cases match the other public adders. A duration below 0.00001 returns -1 and creates no timer. Otherwise the key comes from the shared `iIndex` counter through `GetTimeData`, so keys stay unique across both named and unnamed timers. What ignoring the time scale means in practice is decided inside `TimeData`, probably by counting unscaled time. That still has to be checked there, because this class only passes the flag through.

For example, before any timer has been created, `AddTimeData(2f, cb, null, true, "x")` returns 1000 and creates a scaled, named timer, both before and after the change. `AddTimeData(2f, cb, null, true, true, "x")` has no matching overload today. Afterwards it returns the next key and creates a named timer whose `TimeData` was built with `ignoreTimeScale` true. `AddTimeData(0f, cb, null, true, true, "x")` returns -1. A test should pin down these three results and check that the name-only overload still yields a timer that respects the time scale.

@@ -306,13 +306,7 @@
     /// <param name="needPause"></param>
     /// <returns></returns>
     public static int AddTimeData(float needTime, TimeData.TimeOut delegateEvent, List<object> listParam, bool needPause,string name) {
-        if (needTime < 0.00001f) {
-            return -1;
-        }
-
-        // This overload always passes false for ignoreTimeScale.
-        TimeData data = GetTimeData(needTime, delegateEvent, listParam, needPause, false,name);
-        return data.iIndex;
+        return AddTimeData(needTime, delegateEvent, listParam, needPause, false, name);
     }
 
     /// <summary>
@@ -359,6 +353,25 @@
         }
 
         TimeData data = GetTimeData(needTime, delegateEvent, listParam, needPause, ignoreTimeScale);
+        return data.iIndex;
+    }
+
+    /// <summary>
+    /// 添加一个计时
+    /// </summary>
+    /// <param name="needTime"></param>
+    /// <param name="delegateEvent"></param>
+    /// <param name="listParam"></param>
+    /// <param name="needPause"></param>
+    /// <param name="ignoreTimeScale"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static int AddTimeData(float needTime, TimeData.TimeOut delegateEvent, List<object> listParam, bool needPause, bool ignoreTimeScale, string name) {
+        if (needTime < 0.00001f) {
+            return -1;
+        }
+
+        TimeData data = GetTimeData(needTime, delegateEvent, listParam, needPause, ignoreTimeScale, name);
         return data.iIndex;
     }
 
